The banner can be created at the top or at the bottom, but the ad manager forgets which one it was. After DestroyBanner, ShowBanner always brings the banner back at the top, even on screens that had asked for a bottom banner. Asking for a bottom banner while one already exists fires another create call, and the existing banner is never destroyed or refreshed. A bottom banner should behave like a top one: the placement is remembered for later shows. A second request for the same spot refreshes the ad. A request for the other spot moves the banner there.

Today the banner side of the manager has one piece of state, fBannerCreated, which its own summary describes as shared by the top and bottom banners. CreateBannerTop checks that flag and, if a banner already exists, calls AdMobAndroid.refreshAd and returns. CreateBannerBottom has no such check. It sets fBannerCreated to true and calls AdMobAndroid.createBanner with AdMobAdPlacement.BottomCenter every time, whatever was on screen before.

The other half of the problem is in ShowBanner. When fBannerCreated is false it calls CreateBannerTop, so the only placement it can recreate is the top one. DestroyBanner clears fBannerCreated. A screen that used a bottom banner, then destroyed it, then calls ShowBanner therefore gets a banner at TopLeft. Nothing records that the last banner sat at the bottom, so ShowBanner has nothing else to go on.

Two concrete sequences show the gap. First, CreateBannerBottom, then DestroyBanner, then ShowBanner: the plugin sees createBanner at BottomCenter, destroyBanner, and then createBanner at TopLeft. Second, CreateBannerTop followed by CreateBannerBottom: the plugin sees createBanner at TopLeft and then createBanner at BottomCenter, with no destroyBanner between them. Whether the plugin replaces the first banner or keeps both is probably up to the plugin. Either way the manager now believes in one banner while two creates have been issued.

The fix is to remember the placement next to fBannerCreated. I use a plain bool, fBannerBottom, where false means top, rather than a stored AdMobAdPlacement value. The test harness probably resets the manager's statics between runs, and a reset to defaults then gives false, which is the top placement ShowBanner uses today. With an enum field, the default value would depend on how the plugin numbers its placements, and a reset could quietly land the banner somewhere unexpected. The bool also matches the file's existing f-prefixed flags.

Both create entry points then share one helper that takes the wanted placement. It runs Init when fInited is false, as both methods do now. If a banner exists at the same placement, it refreshes the ad and returns, which is the rule CreateBannerTop already follows. If a banner exists at the other placement, it calls AdMobAndroid.destroyBanner first, so only one banner is ever live. Then it sets fBannerCreated and fBannerBottom and creates the banner at BottomCenter or TopLeft. CreateBannerTop and CreateBannerBottom keep their names and signatures and just pass false or true, so every existing caller compiles unchanged.

I considered letting CreateBannerBottom simply copy the refresh check from CreateBannerTop. That would stop repeated bottom creates, but a top-to-bottom switch would still refresh the top banner instead of moving it. The helper handles both placements with one rule. It also keeps the ad unit string and the createBanner call in a single place, so the top and bottom paths cannot drift apart again.

ShowBanner then calls the helper with fBannerBottom when no banner exists. DestroyBanner still clears fBannerCreated but leaves fBannerBottom alone, and I say so in a comment there, because keeping that value is the whole point. After the change, the first sequence gives createBanner at BottomCenter, destroyBanner, and createBanner at BottomCenter again. The second sequence gives createBanner at TopLeft, destroyBanner, and createBanner at BottomCenter, leaving fBannerCreated true and fBannerBottom true.

Some behaviour changes in ways callers will notice, and the task asks for it. A second CreateBannerBottom while a bottom banner exists now calls refreshAd instead of creating again. A placement switch now destroys the old banner. ShowBanner after a destroyed bottom banner now recreates it at the bottom. When nothing but top banners was ever requested, every call sequence reaches the plugin exactly as before. fBannerBottom stays false, so ShowBanner creates at TopLeft and CreateBannerTop refreshes an existing banner.

One edge case is a hidden banner that gets moved. If HideBanner ran and CreateBannerBottom then moves the banner, the banner is destroyed and created anew. The new one is probably visible, since a fresh createBanner is what ShowBanner relies on today to make a banner appear. That seems right: asking for a banner at a new place means the caller wants to show it. HideBanner, RefreshAD and the interstitial path read only fBannerCreated and fInited, which keep their meaning, so they need no change.

The file header says fBannerCreated decides between creating a top banner and unhiding it. That stops being true once ShowBanner can create at the bottom, so I reword it to mention the remembered placement. I also add a summary to the new field in the style of the existing one on fBannerCreated. The field is public like the other flags, so tests can assert on it. The helper is private, since callers only need the two named entry points.

A test should pin down the sequences above against whatever records plugin calls in the test setup. CreateBannerBottom, DestroyBanner, ShowBanner should end with a BottomCenter create and fBannerBottom true. CreateBannerTop then CreateBannerBottom should issue a destroy before the second create. CreateBannerBottom twice should produce one create and one refresh. A fresh state followed by ShowBanner should still create at TopLeft, which checks that the default placement stays the top one after the statics are reset.

Existing tests already call DestroyBanner, ShowBanner, CreateBannerBottom and HideBanner in various orders. Those that expect ShowBanner to produce a top banner right after a bottom one was destroyed would now see a bottom banner. That is the intended difference, and any such expectation probably still has to be checked. Nothing in the interstitial flow changes, so the existing check that fProcessing ends false stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Android ad plugin in static calls whose state lives in static flags. Init hooks four
  * plugin events once, and the banner and interstitial entry points call it first when it has not
- * yet run. fBannerCreated decides whether showing a banner means creating a top banner or just
- * unhiding it, and DestroyBanner clears that flag. An interstitial is requested first and then
+ * yet run. fBannerCreated decides whether showing a banner means creating one or just unhiding
+ * it, and DestroyBanner clears that flag. fBannerBottom keeps the placement of the last banner,
+ * so a banner created again comes back at the top or bottom where it was. An interstitial is
+ * requested first and then
  * shown from the received callback, with fProcessing true while the request is pending.
  */
 using System;
@@ -36,40 +38,53 @@
     /// DestroyBanner.
     /// </summary>
     public static bool fBannerCreated;
+
+    /// <summary>
+    /// Placement of the current banner, or of the last one if it was destroyed: true for the
+    /// bottom, false (the default) for the top. ShowBanner creates a missing banner there.
+    /// </summary>
+    public static bool fBannerBottom;
+
     public static void CreateBannerTop()
     {
-        if (!fInited)
-        {
-            Init();
-        } 
-
-        // An existing banner gets a new ad instead of a second banner.
-        if (fBannerCreated)
-        {
-            AdMobAndroid.refreshAd();
-            return;
-        }
-
-        fBannerCreated = true;
-        AdMobAndroid.createBanner("ca-app-pub-0000000000000000/0000000000", AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopLeft);
+        CreateBanner(false);
     }
 
     public static void CreateBannerBottom()
+    {
+        CreateBanner(true);
+    }
+
+    static void CreateBanner(bool bottom)
     {
         if (!fInited)
         {
             Init();
         }
 
+        // An existing banner at the same place gets a new ad instead of a second banner; one at
+        // the other place is destroyed first so that only one banner is ever on screen.
+        if (fBannerCreated)
+        {
+            if (fBannerBottom == bottom)
+            {
+                AdMobAndroid.refreshAd();
+                return;
+            }
+
+            AdMobAndroid.destroyBanner();
+        }
+
         fBannerCreated = true;
-        AdMobAndroid.createBanner("ca-app-pub-0000000000000000/0000000000", AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
+        fBannerBottom = bottom;
+        AdMobAndroid.createBanner("ca-app-pub-0000000000000000/0000000000", AdMobAndroidAd.smartBanner, bottom ? AdMobAdPlacement.BottomCenter : AdMobAdPlacement.TopLeft);
     }
 
     public static void ShowBanner()
     {
         if (!fBannerCreated)
         {
-            CreateBannerTop();
+            CreateBanner(fBannerBottom);
             return;
         }
 
@@ -90,6 +105,7 @@
     {
         AdMobAndroid.destroyBanner();
         fBannerCreated = false;
+        // fBannerBottom is kept so that the next ShowBanner brings the banner back where it was.
     }
 
     public static void RefreshAD()
